The native wrapper tests cover only the first write to each piece of state. Nothing checks that a second floating position or size replaces the first one. Nothing checks that a resize leaves the position alone. Nothing checks that two docking frames stay independent, or that disposing one wrapper leaves another's pointer intact. The null-delegate case is tried with one dock state and never with a size. These are the paths a docking host uses again and again. The suite should pin them down so that wrong native writes fail loudly instead of moving the wrong window.

The suite has three tests. The menu test builds a Menu and a MenuItem over stack structs and checks that NativePointer returns the address it was given. It then disposes both, one straight after the other, and checks that both read IntPtr.Zero. The null-delegate test builds a WinFormDockingFrame with null, calls SetDockState(3) and SetFloatingPosition(new Point(5, 6)), and expects dock state 0, floating and not docked. The forwarding test builds the stack chain of QDockWidget, QmaxDockingWinHostDelegate and WinFormDockingDelegate. It sets dock state 2, then a floating position of (40, 30), then a floating size of 300 by 200, and checks the frame's state or the widget fields after each step.

Every one of these is a single write followed by a read. That leaves several weaknesses of the wrappers untested. The frame could write a position only the first time. A size call could also overwrite X and Y. Two frames could share some state and touch each other's widget. One wrapper's Dispose could clear more than its own pointer. None of these would fail today. The menu test disposes both wrappers before it checks either, so a Dispose that zeroes both pointers passes unnoticed.

For the menu test I split the disposals. After menu.Dispose() the test checks that menu.NativePointer is IntPtr.Zero and that item.NativePointer is still new IntPtr(&nativeItem). Then it disposes the item and keeps the two existing zero checks. Every current assertion stays, and two checks are added after the first disposal.

For the null-delegate case I turn the Fact into a Theory over dock states 1, 2 and 3. I keep the method name so nothing that filters tests by name breaks. I also call SetFloatingSize(new Size(70, 80)) alongside the position. Today the test never calls the size setter without a delegate, so a null dereference there would go unseen. The expectations stay the same. Under the present lines the single input 3 gives GetDockState() == 0, IsFloating() true and IsDocked() false. Under the new lines inputs 1, 2 and 3 each give that same result, and the extra size call must not throw. I widen the comment to say that state, position and size all have nowhere to go.

In the forwarding test I insert a second move before the first resize. SetFloatingPosition(new Point(-15, 70)) must leave dockWidget.Floating true and the widget at X -15, Y 70. Today the code stops after (40, 30), so a frame that ignored later moves would still pass. I pick a negative X on purpose. Screen coordinates left of the primary monitor are negative, and a wrapper that clamped or used unsigned arithmetic would break there. The existing resize to 300 by 200 stays where it is. After it comes a second resize to 640 by 480. The test checks the new width and height, and that X and Y still read -15 and 70. That pins down that sizing does not disturb position.

The independence check gets its own test, because it needs two full native chains. Each chain is a QDockWidget, a host delegate pointing at it, and a docking delegate pointing at the host, all stack locals like in the existing test. Both frames get dock state 2. I record the second widget's X and Y before touching the first frame. Then I float and resize the first frame to the same (40, 30) and 300 by 200 as the existing test. The second frame must still report GetDockState() == 2 and IsDocked() true. Its widget must still have Floating false and the recorded position.

I record the position rather than assert zero. That way the test does not depend on what SetDockState might do to geometry, only on the first frame leaving the second widget alone. The two forms go in stacked using statements, in the style the existing tests use for a single form.

I considered a helper that builds the native chain, to shorten the new test. It does not work cleanly here. The structs live on the stack and the chain holds their addresses, so a helper returning them would hand back dangling pointers. Heap allocation would also change what the tests exercise. Repeating the three declarations inline, as the existing test does, is the honest option.

I keep away from behaviour the current lines do not establish. I do not assert what GetDockState returns after floating, and I do not assert what SetDockState does to a floating widget. Nothing here shows those, and guessing would make the tests brittle instead of sharper. The header comment at the top of the file gets two clauses. One says disposing one wrapper leaves the other's pointer. The other says geometry follows the latest call and each frame writes only to its own dock widget, so the summary still matches what the suite checks.

@@ -1,8 +1,9 @@
 /*
  * These tests check the managed wrappers over native pointers. Menu and MenuItem give back their
- * pointer until disposed. WinFormDockingFrame forwards dock state, floating and geometry to the
- * native docking delegate and its Qt dock widget. Without a delegate, it reports undocked and
- * floating.
+ * pointer until disposed, and disposing one leaves the other's pointer alone. WinFormDockingFrame
+ * forwards dock state, floating and geometry to the native docking delegate and its Qt dock
+ * widget; later positions and sizes replace earlier ones, and each frame writes only to its own
+ * dock widget. Without a delegate, it reports undocked and floating.
  */
 using System;
 using System.Drawing;
@@ -25,22 +26,29 @@
             // IntPtr.Zero.
             Assert.Equal(new IntPtr(&nativeMenu), menu.NativePointer);
             Assert.Equal(new IntPtr(&nativeItem), item.NativePointer);
+            // Disposing one wrapper leaves the other's pointer in place.
             menu.Dispose();
+            Assert.Equal(IntPtr.Zero, menu.NativePointer);
+            Assert.Equal(new IntPtr(&nativeItem), item.NativePointer);
             item.Dispose();
             Assert.Equal(IntPtr.Zero, menu.NativePointer);
             Assert.Equal(IntPtr.Zero, item.NativePointer);
         }
 
-        [Fact]
-        public void DockingFrameWithoutDelegateFloatsUndocked()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DockingFrameWithoutDelegateFloatsUndocked(int dockState)
         {
             using (Form form = new Form())
             {
                 // With a null delegate, the setters have nothing to write to, so the frame still
-                // reports dock state 0 and floating.
+                // reports dock state 0 and floating whatever state, position or size it is given.
                 WinFormDockingFrame frame = new WinFormDockingFrame(form, null);
-                frame.SetDockState(3);
+                frame.SetDockState(dockState);
                 frame.SetFloatingPosition(new Point(5, 6));
+                frame.SetFloatingSize(new Size(70, 80));
                 Assert.Equal(0, frame.GetDockState());
                 Assert.True(frame.IsFloating());
                 Assert.False(frame.IsDocked());
@@ -73,9 +81,54 @@
                 Assert.True(frame.IsFloating());
                 Assert.False(frame.IsDocked());
 
+                // A second position replaces the first and the widget stays floating.
+                frame.SetFloatingPosition(new Point(-15, 70));
+                Assert.True(dockWidget.Floating);
+                Assert.Equal(-15, dockWidget.Widget.X);
+                Assert.Equal(70, dockWidget.Widget.Y);
+
                 frame.SetFloatingSize(new Size(300, 200));
                 Assert.Equal(300, dockWidget.Widget.Width);
                 Assert.Equal(200, dockWidget.Widget.Height);
+
+                // A later size replaces the earlier one and leaves the position where it was.
+                frame.SetFloatingSize(new Size(640, 480));
+                Assert.Equal(640, dockWidget.Widget.Width);
+                Assert.Equal(480, dockWidget.Widget.Height);
+                Assert.Equal(-15, dockWidget.Widget.X);
+                Assert.Equal(70, dockWidget.Widget.Y);
+            }
+        }
+
+        [Fact]
+        public void DockingFramesOnlyTouchTheirOwnDockWidget()
+        {
+            QDockWidget firstWidget = new QDockWidget();
+            QDockWidget secondWidget = new QDockWidget();
+            QmaxDockingWinHostDelegate firstHost = new QmaxDockingWinHostDelegate { DockWidget = &firstWidget };
+            QmaxDockingWinHostDelegate secondHost = new QmaxDockingWinHostDelegate { DockWidget = &secondWidget };
+            WinFormDockingDelegate firstDelegate = new WinFormDockingDelegate { HostDelegate = &firstHost };
+            WinFormDockingDelegate secondDelegate = new WinFormDockingDelegate { HostDelegate = &secondHost };
+            using (Form firstForm = new Form())
+            using (Form secondForm = new Form())
+            {
+                WinFormDockingFrame first = new WinFormDockingFrame(firstForm, &firstDelegate);
+                WinFormDockingFrame second = new WinFormDockingFrame(secondForm, &secondDelegate);
+                first.SetDockState(2);
+                second.SetDockState(2);
+                int secondX = secondWidget.Widget.X;
+                int secondY = secondWidget.Widget.Y;
+
+                // Floating and resizing the first frame leaves the second docked and in place.
+                first.SetFloatingPosition(new Point(40, 30));
+                first.SetFloatingSize(new Size(300, 200));
+                Assert.True(first.IsFloating());
+                Assert.True(firstWidget.Floating);
+                Assert.False(secondWidget.Floating);
+                Assert.True(second.IsDocked());
+                Assert.Equal(2, second.GetDockState());
+                Assert.Equal(secondX, secondWidget.Widget.X);
+                Assert.Equal(secondY, secondWidget.Widget.Y);
             }
         }
     }
